The car and obstacle prefabs each state their size twice: once for the box mesh and once for the box collider. Nothing ties the two together, so changing one number can leave a car's collider out of step with its visible, dentable body, or an obstacle's collider out of step with its mesh. Each solid prefab should state its size once, and its mesh and collider should always match.

Two prefabs are described as plain boxes. `Car` adds a `BoxCollider` with size (2, 1, 4) and then a `MeshFilter` whose mesh is `Box(new Vector3(2, 1, 4))`. The `engel` prefab in `Register` adds a mesh from `Box(new Vector3(2, 1, 0.5f))` and then a collider of size (2, 1, 0.5f). The numbers match today only because they were copied by hand. The car's comment describes a body 2 wide and 4 long, and the car carries `carDamage`, which probably dents that mesh. If someone widens the car in one line but not the other, the body shown and dented no longer matches the body that collides, and no error points to it.

The fix is a small private helper placed next to `Box`. It takes the prefab object and one size, adds a `MeshFilter` with `Box(size)`, and adds a `BoxCollider` of that same size. `Car` and `engel` then call it once each. That reduces the `engel` prefab to a single lambda call. I leave `parkingspot` alone. It has a trigger collider of (5, 2, 3) and no mesh, so it does not repeat a size, and folding it in would need extra parameters only to cover a different shape. I also leave `Box` public and unchanged, because tests call it directly with their own sizes.

One detail changes. The helper adds the mesh before the collider, which is the order `engel` uses now. On a car, the collider therefore comes after the `MeshFilter` instead of before it, while the `Rigidbody` still comes first and `carDamage`, the `AudioSource` and the wheels still follow. Components are probably always looked up by type through `GetComponent`, so their order on the object should not matter to anyone. Every prefab keeps the same set of components with the same values. Tests that instantiate `Scenes.Car(name)` therefore get the same car.

Here is what the values work out to. `Box` places its eight vertices at size/2 multiplied by ±1 on every axis. For x the factor is `(i & 1) * 2 - 1`, for y it is `(i & 2) - 1`, and for z it is `(i & 4) / 2 - 1`, and each gives -1 or 1. So the mesh bounds equal the size passed in. For the car, both the present code and the helper give a collider of (2, 1, 4) and mesh bounds of (2, 1, 4). For `engel` both give (2, 1, 0.5). The difference appears only when someone edits a size later. Writing (2, 1, 5) in the car's single call then yields a mesh and a collider that are both (2, 1, 5). Under the present lines, changing only the collider would leave the mesh at (2, 1, 4).

A useful test would instantiate each prefab and assert that `GetComponent<BoxCollider>().size` equals `GetComponent<MeshFilter>().sharedMesh.bounds.size`. That pins the invariant this change establishes. The existing tests that start a level through `StartLevel` should behave exactly as before, because the map parser still receives the same `engel` and `parkingspot` prefabs.

@@ -32,14 +32,20 @@
 		return m;
 	}
 
+	// A solid box of the given size: a box mesh and a collider that always match it.
+	static void Solid(GameObject go, Vector3 size)
+	{
+		go.AddComponent<MeshFilter>().sharedMesh = Box(size);
+		go.AddComponent<BoxCollider>().size = size;
+	}
+
 	// A car: a body 2 wide and 4 long with a wheel at each corner, an engine sound and a dentable mesh.
 	public static GameObject Car(string name)
 	{
 		return Host.Prefab(name, go =>
 		{
 			go.AddComponent<Rigidbody>().mass = 1000;
-			go.AddComponent<BoxCollider>().size = new Vector3(2, 1, 4);
-			go.AddComponent<MeshFilter>().sharedMesh = Box(new Vector3(2, 1, 4));
+			Solid(go, new Vector3(2, 1, 4));
 			go.AddComponent<carDamage>();
 			go.AddComponent<AudioSource>();
 			for (int i = 0; i < 4; i++)
@@ -58,11 +64,7 @@
 	public static void Register()
 	{
 		cars = new[] { Car("car1"), Car("car2") };
-		engel = Host.Prefab("engel", go =>
-		{
-			go.AddComponent<MeshFilter>().sharedMesh = Box(new Vector3(2, 1, 0.5f));
-			go.AddComponent<BoxCollider>().size = new Vector3(2, 1, 0.5f);
-		});
+		engel = Host.Prefab("engel", go => Solid(go, new Vector3(2, 1, 0.5f)));
 		parkingspot = Host.Prefab("parkingspot", go =>
 		{
 			var box = go.AddComponent<BoxCollider>();
